The seeded menu has two defects. Several sibling entries share the same Order value: the two record-manager children, the two reading-room children, and the three reader-profile children. Their display order is therefore undefined and can change between loads.

The warehouse "Danh mục" group is also a parent of three level-3 entries, but it is not marked as having children. It looks like a leaf with an empty route.

Every sibling should have its own stable position, and every parent should be flagged as one. The doc comments should state these rules so new entries follow them.

The Navigations property returns a literal list of BsdNavigation entries that the base seeder writes out. The menu consumer almost certainly builds the tree by grouping on ParentCode and sorting each group by Order. Two fields in this literal data decide how that tree looks: Order and HasChild. Both are wrong in places.

Start with Order. Under "menu.record-manager", the "Danh mục Hồ sơ" and "Báo cáo" children both have Order 35. Under "menu.reading-room-manager", "Thông tin độc giả" and "Yêu cầu mượn tài liệu" both have Order 15. Under "menu.reader-profile", all three children have Order 15. When sort keys are equal, the position comes from whatever the storage or the sort happens to return. List position does not help, because it is not a stored field.

This is not stable. A different query plan, a reseed, or an unstable sort can swap "Tạo phiếu yêu cầu" and "Thông tin độc giả" between sessions. The property's own summary already admits that "Order alone cannot rank those ties". That sentence names the weakness; it does not handle it.

The second defect is in the warehouse branch. Every top-level entry sets HasChild = true. The "menu.warehouse-management.catalog" entry also has children: three c_level 3 entries ("menu.warehouse-management.warehouse", "...warehouse-rack" and "...warehouse-package-type") name it as their ParentCode. Yet it does not set HasChild, and its UrlRewrite is "". So it is a parent with no route that is flagged as a leaf.

A renderer that trusts HasChild will probably draw that group as a clickable item leading to an empty route. It may also never expand it, which would hide the warehouse, rack and package-type catalogs. Every other parent in the list sets the flag, so this is an omission, not a convention.

For the ties, I give each sibling a distinct Order and keep the current list position as the intended sequence, since that is the only ordering signal the authors left.

Record manager: "Danh mục Hồ sơ" keeps 35 and "Báo cáo" moves to 45, so the listing comes before the report.

Reading room: the profile keeps 15 and the borrow request moves to 25.

Reader profile: detail keeps 15, the request list moves to 25 and "Tạo phiếu yêu cầu" moves to 35. That matches list-then-create order.

I touch only the later entries in each tie. The first sibling of each group keeps its current value, so the number of changed rows stays small. I leave the catalog-manager children (7, 15, 27, 35) and the warehouse children (15, 27, 37, 57) alone, because each of those sets is already distinct. The root values 499, 412, 422, 435 and 447 also stay: they are unique, and moving the catalog-manager root is a layout decision, not a bug.

I considered two alternatives. The first is to leave the ties and add a secondary sort key, such as Code, in the consumer. That work lives outside this class. It would also give an alphabetical order on Code, not the intended one: "menu.reader-profile.detail" sorts before "menu.reader-profile.reader-request.create", which sorts before "...reader-request.list", so the create form would come before the list. The second is to renumber whole groups in steps of ten. That changes more stored values than needed with no gain. Distinct values in the existing style are enough.

For HasChild, the fix is simply setting HasChild = true on the warehouse catalog group, the same as every other parent. I do not add a UrlRewrite to it. An empty route is correct for a pure grouping node, and the top-level groups do the same. IconClass stays empty as well, because that is cosmetic.

Some comments become false or incomplete. The property summary says several siblings share a value and Order cannot rank those ties; after the fix, siblings under each parent have distinct Orders, so that sentence must say so. The class summary tells contributors how to add an entry. It should also ask them to pick an Order not used by any sibling and to mark the parent with HasChild. Otherwise the same two mistakes come back. The inline comment on the first root describes HasChild only for top-level entries, so I extend it to any entry that has children, naming the level-2 warehouse group as the example.

One caveat needs checking. I believe the base seeder matches existing rows by Code, but I have not confirmed whether it updates Order and HasChild on rows that already exist or only inserts missing ones. If it only inserts, deployed databases keep the old tied values until they are reseeded or migrated. The fix in this class is still right, but that behaviour should be verified. The registration as INavigationDataSeederService is unaffected, because the constructor and the property signature do not change.

Concrete values, before and after. Grouping the current list by "menu.reader-profile" gives three entries, all with Order 15, so any permutation of them is a valid sort result. After the fix the group sorts deterministically as 15 ("Thông tin độc giả"), 25 ("Yêu cầu mượn tài liệu") and 35 ("Tạo phiếu yêu cầu"). Filtering on ParentCode "menu.warehouse-management.catalog" gives three children both before and after. The parent's HasChild is unset (false) today and true after.

A test should read Navigations once and group the entries by ParentCode. It should assert that the Order values inside each group are distinct. For every Code that appears as some entry's ParentCode, it should assert that the entry with that Code has HasChild true. It should also pin that every ParentCode resolves to an existing Code and that each child's c_level is one more than its parent's, since the class summary promises both. Two reads return fresh lists, so the test needs no isolation. Nothing else the seeder produces changes: codes, routes, permissions and the RightCodeObj/RightCode split stay as they are.

@@ -23,7 +23,9 @@
     /// straight to the base constructor, so it keeps no state or behaviour of its own. To add a
     /// menu item, add an entry to the list below. Give it a Code not used by any other entry, set
     /// ParentCode to an existing entry's Code, and set c_level one higher than the parent's, as
-    /// every child entry here does.
+    /// every child entry here does. Give it an Order that none of its siblings under the same
+    /// ParentCode uses, so the menu sorts deterministically, and make sure the parent entry sets
+    /// HasChild to true, as every parent here does.
     /// </summary>
     public class FilenetNavigationDataSeederService : BaseNavigationDataSeederService
     {
@@ -32,8 +34,8 @@
         /// objects. Changing the returned list or its items does not carry over to the next read.
         /// Parents are always listed before their children, including the warehouse "catalog" group
         /// before its three level-3 entries. Order does not follow list position: the first root
-        /// has Order 499, and the later roots have 412, 422, 435 and 447. Several siblings share a
-        /// value, for example 15 or 35, so Order alone cannot rank those ties. Two different Codes
+        /// has Order 499, and the later roots have 412, 422, 435 and 447. Within each ParentCode
+        /// the siblings have distinct Order values, so Order alone ranks them. Two different Codes
         /// point to the same "catalog/filenet-record-collection" route, so the Code, not the route,
         /// is what identifies an entry.
         /// </summary>
@@ -46,8 +48,9 @@
                 // of 26 becomes "1A" and 255 becomes "FF". This root, and the organization entry
                 // under it, store the code as a one-element list in RightCodeObj. Every other
                 // entry sets the single string RightCode instead. Top-level entries have c_level
-                // 1, no ParentCode, an empty UrlRewrite and HasChild set to true. Child pages have
-                // c_level 2 and a route such as "base/base-organization".
+                // 1, no ParentCode, an empty UrlRewrite and HasChild set to true. Any other entry
+                // that has children, such as the level-2 warehouse catalog group, also sets
+                // HasChild. Child pages have c_level 2 and a route such as "base/base-organization".
                 Name = "Quản lý danh mục",
                 Code = "menu.filenet-catalog-manager",
                 IconClass = "anticon anticon-database",
@@ -141,7 +144,7 @@
                 LanguageCode = "",
                 UrlRewrite = "catalog/filenet-record-collection-report",
                 c_level = 2,
-                Order = 35,
+                Order = 45,
                 RightCode = ((int)RoleEnums.ManagementOfDocuments).ToString("X")
             },
             new()
@@ -177,7 +180,7 @@
                 LanguageCode = "",
                 UrlRewrite = "reader/filenet-reader-request",
                 c_level = 2,
-                Order = 15,
+                Order = 25,
                 RightCode = ((int)RoleEnums.NoteBorrowReader).ToString("X")
             },
             new()
@@ -213,7 +216,7 @@
                 LanguageCode = "",
                 UrlRewrite = "reader/filenet-reader",
                 c_level = 2,
-                Order = 15,
+                Order = 25,
                 RightCode = ((int)RoleEnums.GiveNoteOfDocument).ToString("X")
             },
             new()
@@ -225,7 +228,7 @@
                 LanguageCode = "",
                 UrlRewrite = "reader/filenet-reader/create",
                 c_level = 2,
-                Order = 15,
+                Order = 35,
                 RightCode = ((int)RoleEnums.GiveNoteOfDocument).ToString("X")
             },
             new()
@@ -284,6 +287,7 @@
                 IconClass = "",
                 LanguageCode = "",
                 UrlRewrite = "",
+                HasChild = true,
                 c_level = 2,
                 Order = 57,
                 RightCode = ((int)RoleEnums.ManagerCatalog).ToString("X")
